Loading a column with strong or tied references stops at the first row that points to a missing entity. The error names only that one row, so someone repairing a damaged database has to fix it, load again and meet the next. The rows read before it have already been stored, leaving the column half loaded.

A failed load should report the broken references of the whole column in one error, kept to a readable length when there are very many, and should leave the column's values untouched. The exception type, the text for a single broken reference and weak references should stay as they are.

ReadFromRaw does two jobs in one pass: it decides whether a reference is valid, and it stores the result through SetValueIn straight away. When a reference that is not Weak points to a row the referenced table lacks, the method throws an InvalidOperationException on the spot. That message carries the missing guid, the referenced table's name, the column name and the row guid, which is good detail, but for one row only.

Both complaints come from that immediate throw. Rows after the bad one are never looked at, so nobody learns whether there is one broken reference or hundreds. Rows before it have already been handed to SetValueIn, so the column is left with some values from the raw data and the rest as they were. The message says the process will be terminated, but a caller that catches the exception still holds a column in that mixed state.

Take a strong column with four rows in reading order: r1 points to A, which exists, r2 to X, which does not, r3 to Y, which does not, and r4 to B, which exists. Today A is stored for r1, then the exception names X and r2, and Y is not mentioned. With the new behaviour all four rows are read, nothing is stored, and the exception names X with r2 and then Y with r3.

The way to get there is to separate checking from storing. The loop keeps its shape but puts each accepted pair of row guid and referenced guid in one list and each broken pair in another. After the loop, a non-empty broken list leads to the throw; otherwise the accepted pairs go to SetValueIn in the order they were read. I considered storing as we go and only postponing the throw, which needs one list fewer, but then a failed load would write even more rows than it does now. The price of my choice is a temporary list of two guids per accepted reference, which I find acceptable for a load.

The text needs some care, because someone may already match on it or recognise it. The present message is really two parts: a sentence about the element and the row, and the closing remark that the process will be terminated. If I repeat the first part per broken reference and append the closing remark once at the end, one broken reference yields exactly the message we have now, character for character, without a special case. Several broken references simply give several sentences before the same ending.

A badly damaged database could have thousands of broken references, and a message with a sentence for each would be useless in a dialog or a log. I therefore cap the detailed sentences at twenty and follow them with a count of the remainder. With 25 broken references the reader gets twenty full sentences, then a remark that there are 5 further ones, then the usual ending. With exactly twenty there is no such remark, since nothing is left out. Twenty is a judgement call, so it belongs in a named constant and not in the middle of the formatting code.

Weak references keep their present outcome. A missing target is still replaced with Guid.Empty without complaint, and that empty value goes through SetValueIn like any other, only later. The condition stays a test for not being Weak, so tied references are treated as strong ones are, as today. The existing comment says such a reference aborts the load, which would no longer be accurate at that point in the loop, so it has to say that the load fails once all rows have been read.

One difference follows from reading on. If reader.Read itself throws on a later row, that exception now surfaces even though a broken reference was met earlier, where today the broken reference would have come first. I accept that, since raw data that cannot be read is at least as serious, and the column is still untouched in that case. Table creates these columns in AddReferenceColumn and passes the reference type along; nothing in that call has to change. Code that catches the InvalidOperationException probably just lets the load fail, but it is worth checking that none of it relies on the values stored before the failure.

Tests should pin down the four-row example, asserting that both missing guids and both row guids are in the message and that r1 still has the value it had before the load. A column with a single broken reference should compare against the full current text. The cap deserves a case at twenty and one at twenty-one, the latter reporting a remainder of 1. Finally, a weak column with the same four rows should load without an exception, with A and B stored and Guid.Empty in r2 and r3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace Bentley.SXPlatform.Data
@@ -20,6 +22,11 @@
         /// loading a database the relationship has to be intergrity correct
         /// </summary>
         private readonly ReferenceType m_type;
+
+        /// <summary>
+        /// The number of broken references that are described one by one when a load fails. The rest is only counted
+        /// </summary>
+        private const int MaxReportedReferences = 20;
 
         /// <summary>
         /// Constructor used to initialize the object
@@ -47,6 +54,11 @@
 
         public override void ReadFromRaw(IColumnReader reader)
         {
+            // The accepted references and the broken ones, each as row guid and referenced guid. Nothing
+            // is stored until all rows are read, so a failed load leaves the column as it was.
+            var accepted = new List<KeyValuePair<Guid, Guid>>();
+            var broken   = new List<KeyValuePair<Guid, Guid>>();
+
             foreach (Guid source in reader.Rows)
             {
                 object        obj1     = reader.Read(source, typeof (Guid), base.Conversor);
@@ -66,22 +78,55 @@
                         }
                         else
                         {
-                            // A strong or tied reference to a missing row aborts the load. A weak
-                            // one is silently reset to Guid.Empty.
+                            // A strong or tied reference to a missing row makes the load fail once all
+                            // rows are read. A weak one is silently reset to Guid.Empty.
                             if (!m_type.Equals(ReferenceType.Weak))
                             {
-                                throw new InvalidOperationException(string.Format("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.",
-                                                                                  id, m_referencedTable.Name, Name, source));
+                                broken.Add(new KeyValuePair<Guid, Guid>(source, id));
+                                continue;
                             }
 
                             guid = Guid.Empty;
                         }
 
-                        // SetValueIn is used during loading in place of the indexer setter.
-                        this.SetValueIn(source, guid);
+                        accepted.Add(new KeyValuePair<Guid, Guid>(source, guid));
                     }
                 }
             }
+
+            if (broken.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeBrokenReferences(broken));
+            }
+
+            // SetValueIn is used during loading in place of the indexer setter.
+            foreach (KeyValuePair<Guid, Guid> reference in accepted)
+            {
+                this.SetValueIn(reference.Key, reference.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for references that point to rows missing from the referenced table
+        /// </summary>
+        /// <param name="broken">The row guid and the missing guid of each broken reference, in reading order</param>
+        private string DescribeBrokenReferences(List<KeyValuePair<Guid, Guid>> broken)
+        {
+            var message  = new StringBuilder();
+            int reported = Math.Min(broken.Count, MaxReportedReferences);
+            for (int i = 0; i < reported; i++)
+            {
+                message.AppendFormat("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. ",
+                                     broken[i].Value, m_referencedTable.Name, Name, broken[i].Key);
+            }
+
+            if (broken.Count > reported)
+            {
+                message.AppendFormat("Further broken references in this column: {0}. ", broken.Count - reported);
+            }
+
+            message.Append("The process will be terminated.");
+            return message.ToString();
         }
     }
 }
